Loading an Ethernet PLC configuration whose saved element has a GcodePath attribute always overwrites the process-wide G-code value in AddressHelper. Whichever configuration was parsed last decides it, even if it was only loaded to be inspected, and nothing on the configuration can put the right value back afterwards.

Callers should be able to read a configuration without disturbing that value, and to make a chosen configuration's G-code path the current one later. A configuration that has no path must not overwrite the value. Code that loads configurations the way it does today must see no difference.

Parsing an element currently does two jobs at once. It fills the properties of the new object, and when a GcodePath attribute exists it also assigns AddressHelper.GCodeValue, which is static and shared by the whole process. The object is private to its caller, but the static value is not, so simply constructing a configuration has an effect far outside it.

The consequence is that load order decides the G-code value. Take two elements, the first with GcodePath="3" and the second with GcodePath="7". After both are parsed, each object holds its own number, but GCodeValue is 7 whichever configuration is really in use. If the second was read only to look at its settings, the value is now wrong for the first, and the only remedies are to parse the first again or to write to AddressHelper by hand with the same cast.

This matters in practice because configurations are built from elements in more than one place. The driver packager constructs one from a config file, and the configuration manager constructs them from elements as well. The packager probably has little interest in the shared G-code value, though whether it should stop writing it still has to be checked there. I only want to make that choice possible here and leave those callers as they are.

The change therefore has two halves. One is a constructor overload taking a bool that says whether the shared value is written while parsing. The other is a public method, ApplyGcodePath, that writes it on request. Either half alone is incomplete: without the method, a caller that parsed quietly could never make that configuration current, and without the overload, parsing would still disturb the value first.

The existing one-argument constructor stays and passes true to the new one. I prefer that to an optional parameter on the present constructor, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Dropping the static write from parsing altogether would be cleaner in principle, but anything that relies on loading to set the value would silently lose it.

ApplyGcodePath needs to know whether the configuration has a path at all, and the number cannot tell it. A parsed element without the attribute ends up with -1, a blank configuration has 0 simply because that is the int default, and an attribute with unparsable text also gives 0 because int.TryParse writes that. Today the last case does write 0 to the static value, while the other two write nothing. So I keep a separate flag, _hasGcodePath, instead of treating -1 or 0 as special.

GcodePath has a public setter, and that has to fit the flag too. If code assigns 5 to a blank configuration and then calls ApplyGcodePath, refusing would be surprising. I turn the property into one with a backing field whose setter also raises the flag. The setter does not touch AddressHelper, so assigning the property still has no shared effect, as now. The constructor must then store the default directly in the field, since going through the property would make an absent attribute look like a real path.

With the one-argument constructor, an element with GcodePath="7" leaves the property at 7 and GCodeValue at 7 both under the present lines and the new ones. With false as the second argument, the property is still 7 but GCodeValue keeps whatever it held, say 3. A later ApplyGcodePath call sets it to 7 and returns true. For an element without the attribute, the property is -1, the call returns false and GCodeValue remains 3.

The cast to uint moves into the method unchanged. An explicit "-1" in the attribute still counts as a path and still becomes 4294967295 in an unchecked context, so nothing shifts for such data. The write now comes just after the field is stored instead of just before the property is assigned, and no other work lies between the two, so a caller cannot observe that ordering. The method returns a bool so a caller can tell that nothing was written, without another public property on the class.

Some comments have to follow the code. The header says that parsing writes the static value, which becomes only the default behaviour. The remark on the id and name constructor speaks of a single element constructor, and there will be two; neither of them assigns OPCUAConfigInfo, so the warning itself still holds.

Tests should reset GCodeValue to a known number before each case, since it is shared. They should pin that the one-argument constructor still writes it, that passing false leaves it alone while GcodePath is still filled, and that ApplyGcodePath switches between two loaded configurations in either order. They should also cover the unparsable attribute, which applies 0, the absent attribute, which returns false and writes nothing, and a blank configuration before and after GcodePath is assigned.

@@ -2,8 +2,9 @@
  * Builds an Ethernet PLC configuration on top of PLCConfig, either blank from an id and name or
  * parsed from a saved element. When parsed, its EthernetSettings child and optional attributes
  * fill the Ethernet, OPC UA flag, map threshold, string length and G-code values. Parsing a
- * GcodePath attribute also writes a process-wide static value in AddressHelper, so the last
- * configuration loaded decides it.
+ * GcodePath attribute also writes a process-wide static value in AddressHelper by default, so the
+ * last configuration loaded decides it. A caller can leave that value alone while parsing, and
+ * ApplyGcodePath writes it later for whichever configuration is in use.
  */
 using System;
 using System.Xml.Linq;
@@ -12,11 +13,16 @@
 {
     public class EthernetPLCConfig : PLCConfig
     {
+        private int _gcodePath;
+
+        // Kept apart from the number, because 0 and -1 can also be given explicitly.
+        private bool _hasGcodePath;
+
         public EthernetPLCConfig()
         { }
 
         /// <summary>
-        /// Only this constructor creates an empty OPCUAConfigInfo; the element constructor does not
+        /// Only this constructor creates an empty OPCUAConfigInfo; the element constructors do not
         /// assign it.
         /// </summary>
         public EthernetPLCConfig(int id, string name): base(id, name)
@@ -25,7 +31,21 @@
             this.OPCUAConfigInfo = new OPCUAConfigInfo();
         }
 
-        public EthernetPLCConfig(XElement elem): base(elem)
+        /// <summary>
+        /// Parses the element and, if it has a GcodePath attribute, makes that path the current one.
+        /// </summary>
+        public EthernetPLCConfig(XElement elem): this(elem, true)
+        { }
+
+        /// <summary>
+        /// Parses the element. The shared G-code value in AddressHelper is written only when
+        /// applyGcodePath is true.
+        /// </summary>
+        /// <param name="elem">The saved configuration element.</param>
+        /// <param name="applyGcodePath">
+        /// false to only read the configuration; ApplyGcodePath can still be called later.
+        /// </param>
+        public EthernetPLCConfig(XElement elem, bool applyGcodePath): base(elem)
         {
             // The EthernetSettings child must exist, because EthernetSetting reads its attributes
             // with no null check.
@@ -64,11 +84,16 @@
             {
                 int.TryParse(elem.Attribute("GcodePath").Value, out gcodePath);
 
-                // The static value is set only when the attribute exists; in an unchecked context
-                // a value of -1 becomes 4294967295 after the cast.
-                FenviDor.Hmi.Address.AddressHelper.GCodeValue = (uint)gcodePath;
+                _hasGcodePath = true;
             }
-            this.GcodePath = gcodePath;
+            // Stored in the field, because the property setter would make the default of -1 count
+            // as a path.
+            _gcodePath = gcodePath;
+            if (applyGcodePath)
+            {
+                // Writes nothing when the attribute is absent.
+                ApplyGcodePath();
+            }
             
 
         }
@@ -93,6 +118,34 @@
 
         public bool SupportGcode { get; set; }
 
-        public int GcodePath { get; set; }
+        /// <summary>
+        /// -1 when the parsed element has no GcodePath attribute. Assigning a value gives the
+        /// configuration a path, but does not write the shared value in AddressHelper.
+        /// </summary>
+        public int GcodePath
+        {
+            get { return _gcodePath; }
+            set
+            {
+                _gcodePath = value;
+                _hasGcodePath = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the G-code path of this configuration the process-wide one in AddressHelper.
+        /// Returns false, and writes nothing, when the configuration has no path.
+        /// </summary>
+        public bool ApplyGcodePath()
+        {
+            if (!_hasGcodePath)
+            {
+                return false;
+            }
+
+            // In an unchecked context a value of -1 becomes 4294967295 after the cast.
+            FenviDor.Hmi.Address.AddressHelper.GCodeValue = (uint)_gcodePath;
+            return true;
+        }
     }
 }
